Every Java call in the Android ad bridge repeats the same twenty-line pattern: look up the Unity player class, fetch the current activity, look up the ADManager class, fetch its singleton, then call one method, all wrapped in four nested using blocks. Seven methods carry an identical copy, and the ad methods also repeat the same Android platform check. Any change to how the bridge reaches Java has to be made seven times, and copies can drift. The bridge should reach Java in one place. Logs, Java method names, arguments and behaviour off Android stay exactly as they are.

The component has seven methods that talk to the Java side: onPause, onResume, init, SetListener, videoAds, interstitialAds and BannerAds. Each one builds the same chain. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity, creates an AndroidJavaClass for com.brirevio.ad.ADManager, calls its static getInstance, and then calls a single method on the result. Each step sits in its own using block so the Java references are released innermost first. The only things that vary between the copies are the Debug.Log text printed just before the call, the Java method name, and, for SetListener alone, one extra string argument after the activity.

Five of the seven copies also wrap the chain in the same check, Application.platform == RuntimePlatform.Android, followed by a blank line and the chain. onPause and onResume have no check because OnApplicationPause returns early off Android before it calls them.

So the file holds seven near-identical blocks of roughly twenty lines each. That is the real weakness. If the way the activity is obtained ever changes, or the ADManager class name, or how references are disposed, a maintainer has to touch every copy. Missing one would leave a method that silently behaves differently from its siblings. The comment inside onPause even says the same pattern repeats in every Java call below, which admits the problem.

I want one private helper that owns the chain. It should take the log message, the Java method name, and any arguments that follow the activity. I make it static, since it uses no instance state. I name it CallADManager because that is what it does, and because it is private no caller outside the class depends on the name. Its signature is CallADManager(string logMessage, string methodName, params object[] extraArgs).

Inside, it does the platform check first and returns off Android. Then it opens the same four using blocks in the same order. In the innermost block it logs the message when one is given. It builds an object array whose first element is the activity and whose remaining elements are the extra arguments, then hands that array to adManager.Call. AndroidJavaObject.Call takes a params object[] after the method name, so passing a ready-made array is the same as passing the elements separately. The argument list Java receives is therefore unchanged.

Keeping the log inside the innermost block matters for exact behaviour. Today "Init", "setListener", "load Video", "load Ins" and "show Banner" are printed only after the activity and the ADManager singleton have been obtained. If any of those lookups throws, the log line never appears. If I moved the log into the callers ahead of the helper call, those messages would be printed even when the Java lookup fails. That is a small observable difference I would rather not introduce in a pure cleanup, so the helper takes the message and prints it at the same point.

onPause and onResume are the exception. They log "onpause" and "onresume" before any Java work, at the top of the method. To keep that, those two methods log first themselves and pass null as the helper's log message, and the helper skips logging when the message is null.

The other shape I considered was to leave the platform checks in each public method and have the helper do only the Java part. That would keep five copies of the same if block for no gain. Moving the check into the helper is harmless for onPause and onResume: they are only reached from OnApplicationPause after its own Android check, so the extra check there always passes. It also means a future Java call cannot forget the check. I keep the early return in OnApplicationPause as it is, since its comment describes it and it still saves the two log lines off Android.

The comment above onPause currently says it has no platform check of its own and relies on OnApplicationPause. That stays true of onPause's own body, but it would now mislead, because the helper does check. I reword it to say the shared helper skips the Java call off Android and that OnApplicationPause also returns early there. The comment about the nested using blocks releasing each reference moves out of onPause and into the helper, where the blocks now live. The comment on onResume, that it matches onPause step for step apart from the Java method, remains accurate. The doc comments on init, setlistener, videoAds, interstitialAds and BannerAds still hold. init still returns without effect off Android, interstitialAds still calls Java's Insvideo under a different C# name, and BannerAds still calls a Java method of the same name.

Here is what two calls produce. When setlistener runs on the component made by getInstance, transform.name is "SuperADSDK". Today SetListener logs "setListener" and calls adManager.Call("setListener", unityActivity, "SuperADSDK"). With the helper, SetListener calls CallADManager("setListener", "setListener", objectName). extraArgs is a one-element array holding "SuperADSDK", the built array is the activity followed by "SuperADSDK", and the same log and the same Java call follow.

For init on Android, today it logs "Init" and calls adManager.Call("initWithUnity", unityActivity). Through the helper, extraArgs is empty because params yields a zero-length array when nothing is passed. The built array holds only the activity, so the Java call is identical. Off Android, both the old and new init return without touching Java or logging.

Edge cases are few. With params, extraArgs is never null as long as callers within the class pass nothing or plain values, which is all they do. Copying an empty array into the new array at index 1 is fine when the target has length one. The disposal order of the four references is unchanged, because the same nested using blocks run in the same order. Nothing public changes name or signature: init, setlistener, videoAds, interstitialAds, BannerAds, getInstance, the callback methods and adTag all keep their shape. The scene test that obtains the instance and calls each public method compiles and behaves as before. The adTag assignment and assertion in that test touch nothing in this work.

A test should check that every public ad method is still a no-op off Android, with no exception and no Java class lookup. On a device, it should check that the Java side receives initWithUnity, setListener with the object name, video, Insvideo, BannerAds, onPause and onResume, each with the activity as the first argument. It is also worth confirming that the log lines appear in the same order as today around a pause and resume.

Line count drops substantially. Each public method shrinks to its one meaningful line, and onPause and onResume to a log plus a call. A reader of any ad method now sees immediately which Java method it maps to and what it logs, without scanning twenty lines of plumbing to find the one line that differs.

@@ -95,14 +95,37 @@
         }
 
         /// <summary>
-        /// Has no platform check of its own and relies on OnApplicationPause returning early off
-        /// Android.
+        /// The shared helper skips the Java call off Android; OnApplicationPause also returns
+        /// early there, so this is only reached on Android.
         /// </summary>
         private void onPause()
         {
             Debug.Log("onpause");
+            CallADManager(null, "onPause");
+        }
+
+        /// <summary>
+        /// Matches onPause step for step, differing only in the Java method it calls.
+        /// </summary>
+        private void onResume()
+        {
+            Debug.Log("onresume");
+            CallADManager(null, "onResume");
+        }
+
+        /// <summary>
+        /// Calls one method on the Java ADManager singleton, passing the current Unity activity
+        /// first and then any extra arguments. Off Android it returns without effect. A non-null
+        /// logMessage is logged just before the Java call.
+        /// </summary>
+        private static void CallADManager(string logMessage, string methodName, params object[] extraArgs)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
             // The nested using blocks release each Java reference, innermost first, as soon as the
-            // call returns; the same pattern repeats in every Java call below.
+            // call returns.
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -111,38 +134,19 @@
                     {
                         using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
                         {
-
-                            adManager.Call("onPause", unityActivity);
+                            if (logMessage != null)
+                            {
+                                Debug.Log(logMessage);
+                            }
+                            var args = new object[extraArgs.Length + 1];
+                            args[0] = unityActivity;
+                            extraArgs.CopyTo(args, 1);
+                            adManager.Call(methodName, args);
                         }
                     }
 
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Matches onPause step for step, differing only in the Java method it calls.
-        /// </summary>
-        private void onResume()
-        {
-            Debug.Log("onresume");
-            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                    {
-                        using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                        {
-
-                            adManager.Call("onResume", unityActivity);
-                        }
-                    }
-
-                }
-            }
-
         }
 
 
@@ -152,26 +156,7 @@
         /// </summary>
         public void init()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                        {
-                            using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                            {
-                                Debug.Log("Init");
-                                adManager.Call("initWithUnity", unityActivity);
-                            }
-                        }
-
-                    }
-                }
-            }
-
+            CallADManager("Init", "initWithUnity");
         }
         /// <summary>
         /// transform.name is this GameObject's name, SuperADSDK when the component came from
@@ -184,25 +169,7 @@
 
         private void SetListener(string objectName)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                        {
-                            using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                            {
-                                Debug.Log("setListener");
-                                adManager.Call("setListener", unityActivity, objectName);
-                            }
-                        }
-
-                    }
-                }
-            }
+            CallADManager("setListener", "setListener", objectName);
         }
 
         /// <summary>
@@ -211,25 +178,7 @@
         /// </summary>
         public void videoAds()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                        {
-                            using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                            {
-                                Debug.Log("load Video");
-                                adManager.Call("video", unityActivity);
-                            }
-                        }
-
-                    }
-                }
-            }
+            CallADManager("load Video", "video");
         }
 
         /// <summary>
@@ -238,25 +187,7 @@
         /// </summary>
         public void interstitialAds()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                        {
-                            using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                            {
-                                Debug.Log("load Ins");
-                                adManager.Call("Insvideo", unityActivity);
-                            }
-                        }
-
-                    }
-                }
-            }
+            CallADManager("load Ins", "Insvideo");
         }
         /// <summary>
         /// Same pattern as the other ad methods; here the Java method shares this method's name,
@@ -264,25 +195,7 @@
         /// </summary>
         public void BannerAds()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (var adManagerClass = new AndroidJavaClass("com.brirevio.ad.ADManager"))
-                        {
-                            using (var adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
-                            {
-                                Debug.Log("show Banner");
-                                adManager.Call("BannerAds", unityActivity);
-                            }
-                        }
-
-                    }
-                }
-            }
+            CallADManager("show Banner", "BannerAds");
         }
     }
 }
